Dragging an instrument icon only lines up with the cursor at one screen size, because its position comes from fixed pixel offsets. Hovering in and out quickly can also leave it permanently enlarged, and a failed drop snaps it back as the last child of its slot. The icon should stay under the point where it was grabbed at any resolution, remain enlarged throughout the drag, and always shrink to its true resting size. A missed drop should slide it back to its original place and order. Showing an icon mid-drag should end the drag and put it back in its slot.

The drag handler places the icon at the mouse position minus 900 horizontally and minus 443 vertically, as a local position under the node two levels above the home parent. That is correct only if that node's local origin sits at screen pixel (900, 443) and one canvas unit equals one pixel. Both depend on window size and canvas scaling, so the numbers look tuned for one layout and are wrong elsewhere.

A worked case makes this concrete. With the cursor at (960, 540), the centre of a 1920 by 1080 window, the present line gives a local position of (60, 97). At the centre of a 1280 by 720 window, (640, 360), it gives (-260, -83). If the drag parent's origin follows the screen centre, neither is zero, and the error changes with the resolution. The formula also ignores where on the icon the press lands, so the icon jumps as soon as the button is held.

Changing the constants, or deriving them from the screen width and height, would still assume a pivot and a scale factor. I would rather ask Unity for the conversion. RectTransformUtility can project a screen point onto the plane of a rectangle, and the icon itself is a UI image, so its own transform is a RectTransform. Projecting onto the icon's plane avoids relying on what kind of transform the drag parent has, and working in world space makes its pivot irrelevant.

The conversion needs the right camera. For an overlay canvas that is null, and for the other modes it is the canvas's worldCamera. I read it from the root canvas once, when the button goes down, after the icon has moved to the drag parent. A world space canvas with no camera assigned would be treated like an overlay, which would be wrong; the scene probably does not do that, but it should be checked in the editor.

At the press I store the difference between the icon's world position and the projected mouse position, and every drag call adds it back. On an overlay canvas, an icon at (300, 200) grabbed at (310, 195) gets an offset of (-10, 5). With the mouse at (640, 360) the icon then sits at (630, 365), whatever the window size. If the projection fails, the icon simply keeps its position for that call.

The scale problem has a separate cause in the same gesture. OnMouseEnter overwrites m_OldScole with whatever the scale is at that moment, and OnMouseExit starts a tween of 0.1 seconds back to it. If the cursor returns while the icon is still at 1.05, then 1.05 becomes the resting size, the hover target becomes 1.155, and the next exit settles at 1.05. Repeating this ratchets the icon upward. Under the new lines the resting size is not sampled on hover, so the same sequence targets 1.1 and comes back to 1.

Overlapping tweens are the other half of it. Nothing stops the 0.15 second grow when the shrink starts, so after a very brief hover the grow can finish last and leave the icon large with no cursor on it. I keep a reference to the current scale tween and kill it before starting another. DOTween's Kill extension accepts a null reference, so the first hover needs no special case. I hold separate references for scale and movement because a hover during the return slide should not interrupt the slide.

Taking the resting size from Start alone would introduce a mismatch, since ShowInstrument forces the scale to one. An icon whose recorded scale was something else would be shown at one and then shrink to the older value after a hover. So ShowInstrument also sets m_OldScole to one. That matches the present result, where the next hover records the one that was just applied.

Moving to the drag parent belongs at the start of the gesture, so I add OnMouseDown for it instead of calling SetParent on every drag call. Order matters there: SetParent keeps world scale by default, which can alter the local scale if the nodes in between are scaled. I therefore stop the scale tween and apply the enlarged size while the icon is still in its slot, then reparent. This also covers a touch, where the press can arrive before the hover event.

While the drag flag is set, the enter and exit handlers do nothing. The cursor can briefly outrun the icon on a fast move, and today that exit starts shrinking it in mid-drag. Once released, hover behaves normally again, and an exit that arrives during the slide only asks for the resting size a second time.

On release, whether the drop counts is decided before the icon is hidden, with the same condition as now: an overlapped SkeletonMouse that is not special. Hiding still comes first, then SetInstrumentType is emitted with the same argument, and only then is the icon restored. For an accepted drop the restore is immediate, since there is nothing to watch. For a miss, the position moves home over 0.2 seconds while the scale shrinks over 0.1.

Calling SetParent on the home node appends the icon as its last child. If the icon was child 0 of three, it comes back as child 2 and may draw over siblings it used to sit beneath. Recording the sibling index in Start and reapplying it after SetParent fixes that. I considered leaving the icon on the drag parent until the slide ends, which would keep it above everything, but then a slot destroyed during the slide would leave a stray icon behind. Reparenting at once is safer, at the cost that a mask or a later sibling may cover part of the slide.

The drag flag needs one more exit. If the object is deactivated while held, the release may never arrive, and the flag would suppress hover from then on. InstrumentsItem assigns the type and sprite and then calls ShowInstrument, so that call is the natural point to recover: if a drag is open, it closes it and restores the icon immediately. A release that follows is then ignored. The home parent is only touched when a drag is open, so calling ShowInstrument before Start has run remains safe.

Tests should pin down that pressing and moving by a given screen distance keeps the grabbed point under the cursor at two different resolutions. They should also check that interrupted hovers always end at the original scale, and that a miss restores parent, sibling index and position after the slide. An accepted drop should emit exactly once with the icon's type and leave it hidden in its slot, while a drop on a special character should emit nothing. Finally, ShowInstrument during a drag should leave the icon active, at unit scale and at home, with the later release having no effect.

@@ -1,8 +1,8 @@
 /*
  * Makes an instrument icon draggable onto a character. It grows on hover and follows the mouse
  * under a higher parent while dragged. On release it hides itself and emits SetInstrumentType with
- * its type when it is over a SkeletonMouse that is not special. Otherwise it returns to its
- * recorded parent, position and scale.
+ * its type when it is over a SkeletonMouse that is not special. Otherwise it slides back to its
+ * recorded parent, sibling index, position and scale.
  */
 using DG.Tweening;
 using Jalnera.AppointerIOC.IOC;
@@ -20,6 +20,19 @@
     private Vector3 m_OldPosition;
     // 原始父节点
     private Transform m_OldParent;
+    // 原始同级索引
+    private int m_OldSiblingIndex;
+    // 悬停和拖拽时的放大倍数
+    private const float HoverScale = 1.1f;
+    // 是否正在拖拽
+    private bool m_IsDragging;
+    // 按下时图标相对鼠标的世界坐标偏移
+    private Vector3 m_GrabOffset;
+    // 画布相机，Overlay模式下为空
+    private Camera m_DragCamera;
+    // 当前的缩放动画和归位动画
+    private Tween m_ScaleTween;
+    private Tween m_MoveTween;
     // 乐器图片
     private Sprite m_InstrumentSprite;
 
@@ -55,9 +68,10 @@
     }
     private void Start()
     {
-        // The home parent, scale and position are recorded once here and restored on every mouse
-        // release.
+        // The home parent, sibling index, scale and position are recorded here and restored on
+        // every mouse release.
         m_OldParent = transform.parent;
+        m_OldSiblingIndex = transform.GetSiblingIndex();
         m_OldScole = transform.localScale;
         m_OldPosition = transform.localPosition;
     }
@@ -79,52 +93,110 @@
     /// </summary>
     private void OnMouseEnter()
     {
-        // The scale is recorded before enlarging, so OnMouseExit and OnMouseUp shrink back to it.
-        // Hover enlarges by 1.1 over 0.15 s.
-        m_OldScole = transform.localScale;
-        transform.DOScale(transform.localScale * 1.1f, 0.15f);
+        // A dragged icon is already enlarged, even if the cursor slips off it and back on.
+        if (m_IsDragging) return;
+        ScaleTo(m_OldScole * HoverScale, 0.15f);
     }
     /// <summary>
     /// 鼠标移动出此对象身上
     /// </summary>
     private void OnMouseExit()
     {
-        transform.DOScale(m_OldScole, 0.1f);
+        if (m_IsDragging) return;
+        ScaleTo(m_OldScole, 0.1f);
+    }
+    /// <summary>
+    /// 鼠标按下，开始拖拽
+    /// </summary>
+    private void OnMouseDown()
+    {
+        m_IsDragging = true;
+        m_MoveTween.Kill();
+        // Enlarged before reparenting, because SetParent converts the scale to the new parent.
+        m_ScaleTween.Kill();
+        transform.localScale = m_OldScole * HoverScale;
+        // Two levels above its home parent the icon can leave its slot.
+        transform.SetParent(m_OldParent.parent.parent);
+        Canvas canvas = GetComponentInParent<Canvas>().rootCanvas;
+        m_DragCamera = canvas.renderMode == RenderMode.ScreenSpaceOverlay ? null : canvas.worldCamera;
+        Vector3 mouseWorld;
+        m_GrabOffset = TryGetMouseWorld(out mouseWorld) ? transform.position - mouseWorld : Vector3.zero;
     }
     /// <summary>
     /// 鼠标抬起
     /// </summary>
     private void OnMouseUp()
     {
-        if (skeletonMouse != null)
-            if (!skeletonMouse.IsSpecial)
-            {
-                gameObject.SetActive(false);
-                IOCManager.Emit("SetInstrumentType", m_InstrumentType);
-            }
-        transform.DOScale(m_OldScole, 0.1f);
+        if (!m_IsDragging) return;
+        m_IsDragging = false;
+        bool isDropped = skeletonMouse != null && !skeletonMouse.IsSpecial;
+        if (isDropped)
+        {
+            gameObject.SetActive(false);
+            IOCManager.Emit("SetInstrumentType", m_InstrumentType);
+        }
+        ReturnHome(!isDropped);
+    }
+
+    /// <summary>
+    /// 拖拽
+    /// </summary>
+    private void OnMouseDrag()
+    {
+        // The grabbed point of the icon stays under the mouse at any resolution.
+        Vector3 mouseWorld;
+        if (m_IsDragging && TryGetMouseWorld(out mouseWorld))
+            transform.position = mouseWorld + m_GrabOffset;
+    }
+    /// <summary>
+    /// 将鼠标位置投影到图标所在平面
+    /// </summary>
+    private bool TryGetMouseWorld(out Vector3 world)
+    {
+        return RectTransformUtility.ScreenPointToWorldPointInRectangle(
+            (RectTransform)transform, Input.mousePosition, m_DragCamera, out world);
+    }
+    /// <summary>
+    /// 缩放到目标大小，并替换正在播放的缩放动画
+    /// </summary>
+    private void ScaleTo(Vector3 scale, float duration)
+    {
+        m_ScaleTween.Kill();
+        m_ScaleTween = transform.DOScale(scale, duration);
+    }
+    /// <summary>
+    /// 回到原始位置
+    /// </summary>
+    private void ReturnHome(bool animate)
+    {
         transform.SetParent(m_OldParent);
+        transform.SetSiblingIndex(m_OldSiblingIndex);
+        if (animate)
+        {
+            ScaleTo(m_OldScole, 0.1f);
+            m_MoveTween = transform.DOLocalMove(m_OldPosition, 0.2f);
+            return;
+        }
+        m_ScaleTween.Kill();
+        transform.localScale = m_OldScole;
         transform.localPosition = m_OldPosition;
     }
-
-    /// <summary>
-    /// 拖拽
-    /// </summary>
-    private void OnMouseDrag()
-    {
-        // Dragging moves the icon two levels above its home parent so it can leave its slot; its
-        // position is the mouse position minus fixed offsets.
-        transform.SetParent(m_OldParent.parent.parent);
-        transform.localPosition = new Vector3(Input.mousePosition.x - 900, Input.mousePosition.y - 443, 0);
-    }
     /// <summary>
     /// 显示乐器
     /// </summary>
     public void ShowInstrument()
     {
         skeletonMouse = null;
-        // Resets to unit scale and forgets the last drop target before showing again.
-        transform.localScale = Vector3.one;
+        // Forgets the last drop target, ends an open drag and makes unit scale the resting scale
+        // before showing again.
+        m_OldScole = Vector3.one;
+        if (m_IsDragging)
+        {
+            m_IsDragging = false;
+            ReturnHome(false);
+        }
+        m_ScaleTween.Kill();
+        transform.localScale = m_OldScole;
         gameObject.SetActive(true);
     }
 
